The calibration menu can only hide an entry whose calibration is unavailable, so an operator cannot tell a calibration that is switched off for now from one that does not exist. Callers should be able to ask for unavailable entries to stay in place, visible but not clickable, with the menu sized to include them. Hiding must remain the default. Entries must become usable again once they are available. The separator under the calibration entry should also return when that entry is shown again; today, once hidden, it never comes back on the same menu.

InitiailizeItems treats each entry as a yes or no question. If CalibrationEnabled is true, menuCalibration is made visible and stacked; if it is false, the item and its separator are hidden. menuUser follows the same pattern with UserCaliEnabled. There is no third outcome in which an entry is present but cannot be used, so a caller who wants the operator to know that a calibration exists but is unavailable has no way to say so through this class.

The two flags say whether an entry is available. What is missing is a choice about how an unavailable entry is presented, and that choice belongs to the menu as a whole, not to either entry. I therefore want one extra boolean property, ShowUnavailableItems, that starts out false. Like the existing flags it is only read during InitiailizeItems, so callers set all three and then call the method.

The alternative would be to turn each flag into a three-valued state. That would change the type of two public properties that other code probably sets as booleans, for little gain, since mixing hidden and greyed entries in a menu of two is hard to justify. Leaving callers to set Enabled on the public menuCalibration and menuUser fields does not work either: the flag has to be true for the item to be stacked at all, so a caller would have to claim that a calibration is available and then disable it behind the menu's back.

Both entries need the same decision, so I put it in one private helper, ApplyAvailability. It takes the item, its availability and a remembered greyed-out state, sets Visible and, where needed, Enabled, and returns whether the item takes up room. The stacking code then depends only on that answer. The helper returns the value it computed and does not read item.Visible back, because a Windows Forms control reports Visible as false while its parent is not showing, and a popup is probably laid out before it is shown. Reading the property back would leave every item unstacked in that case.

Enabled needs more care than Visible. The present layout code never touches it, and the items are public, so a caller may be setting Enabled directly. If the helper assigned it on every run, a caller who never asked for the new behaviour could find an item enabled again. The helper therefore writes Enabled only when it is greying an item out now or did so on an earlier run, and the two private flags _calibrationGreyedOut and _userCalGreyedOut record that. With the option off from the start, neither flag is ever set and Enabled is left alone.

The cost of this is one narrow rule: an item that the menu has greyed out is enabled again when it becomes available or goes back to being hidden, even if the caller had also disabled it separately. I considered remembering the earlier value of Enabled, but the getter also reports false when the parent is disabled, so the remembered value could be wrong and leave an item stuck. A rule stated in the property's comment is easier to live with than that.

The separator has a gap of its own. The branch that hides the calibration item sets menuSeparateLine1.Visible to false, but the branch that shows the item never sets it to true. If a menu is laid out once with CalibrationEnabled false and again with it true, the item returns and the separator still takes its place in the stack, yet the line itself stays invisible. The new option would meet the same problem as soon as a caller turned it on after a first layout with hidden entries, so the separator now simply follows whether the calibration item is shown. This is visible even to callers who never use the option, and it is the only thing that changes for them.

Take CalibrationEnabled false and UserCaliEnabled true, with the 59-pixel item height that the comment in the method mentions. Today the calibration item and the separator are hidden, menuUser runs from 1 to 60 and Height becomes 61. With the option off, the new lines give exactly the same. With it on, the calibration item is disabled and spans 1 to 60, the separator 60 to 61, the user item 61 to 120, and Height is 121, the same size as when both calibrations are available.

With both flags false, the present lines leave lastBottom at 1 and Height at 2, which is a sliver with nothing in it. That remains so by default. With the option on, both items are stacked and disabled and the menu is 121 high, so the operator sees two unavailable entries. When only the calibration entry is shown, the separator still sits beneath it with nothing following, as it does now; I leave that alone because it is a separate question of appearance.

Some comments have to move with the behaviour. The header says that disabled items are hidden, which is no longer always the case, and the height example speaks of both items being enabled when what matters is that both are shown. The comments on CalibrationEnabled and InitiailizeItems should mention the second outcome too. The width lines need nothing, since they read menuCalibration.Width whatever the item's state.

One thing still has to be checked on screen: how ucMenuItem paints itself when Enabled is false. Windows Forms stops a disabled control from receiving clicks, so the entry is inert either way, but the greyed look depends on the item's own drawing. If it ignores Enabled when painting, that belongs in the item class, not here.

A test should pin the default first: option off, calibration unavailable, Height 61 at unscaled item sizes, and an Enabled value set by the caller left as it was. Next comes the option on with the same flags, expecting Height 121 and menuCalibration.Enabled false, followed by a second layout with CalibrationEnabled true, expecting the item enabled again. The last case lays the menu out hidden and then available, with the form showing, and expects the separator to be visible.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup menu with a calibration item, a separator beneath it and a user calibration item.
  * Callers set CalibrationEnabled and UserCaliEnabled, then call InitiailizeItems, which hides
- * disabled items, stacks the rest and resizes the menu to fit.
+ * unavailable items, stacks the rest and resizes the menu to fit. With ShowUnavailableItems set,
+ * unavailable items are greyed out and stacked with the others instead of being hidden.
  */
 namespace DRADETO.UI.Setup.Service.ControllerCal
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Only InitiailizeItems reads this flag, so changing it has no visible effect until that
-        /// method runs again.
+        /// method runs again. False hides the item, or greys it out when ShowUnavailableItems is
+        /// set; UserCaliEnabled works the same way for the user calibration item.
         /// </summary>
         public bool CalibrationEnabled
         {
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// When true, items that are not available stay in the menu but cannot be clicked. When
+        /// false, the default, they are hidden. Like the flags above, it takes effect the next time
+        /// InitiailizeItems runs.
+        /// </summary>
+        /// <remarks>
+        /// An item greyed out by the menu is enabled again once it is available or hidden, even if
+        /// the caller had also disabled it.
+        /// </remarks>
+        public bool ShowUnavailableItems
+        {
+            get { return _showUnavailableItems; }
+            set { _showUnavailableItems = value; }
+        }
+
+        /// <summary>
+        /// Applies the availability flags to the items, then stacks those that are shown.
         /// Layout is suspended while positions change so the menu reflows once at the end.
         /// </summary>
         public void InitiailizeItems()
@@ -54,32 +72,25 @@
             // Items stack downward from one pixel below the top edge, each starting at the
             // previous visible item's bottom.
             int lastBottom = 1;
-            if (CalibrationEnabled)
-            {
-                menuCalibration.Visible = true;
+            bool showCalibration = ApplyAvailability(
+                menuCalibration, CalibrationEnabled, ref _calibrationGreyedOut);
+            // The separator belongs to the calibration item, so it comes and goes with it.
+            menuSeparateLine1.Visible = showCalibration;
+            if (showCalibration)
+            {
                 menuCalibration.Top = lastBottom;
                 lastBottom = menuCalibration.Bottom;
                 menuSeparateLine1.Top = lastBottom;
                 lastBottom = menuSeparateLine1.Bottom;
             }
-            else
-            {
-                menuCalibration.Visible = false;
-                menuSeparateLine1.Visible = false;
-            }
-
-            if (UserCaliEnabled)
-            {
-                menuUser.Visible = true;
+
+            if (ApplyAvailability(menuUser, UserCaliEnabled, ref _userCalGreyedOut))
+            {
                 menuUser.Top = lastBottom;
                 lastBottom = menuUser.Bottom;
             }
-            else
-            {
-                menuUser.Visible = false;
-            }
-
-            // With both items enabled and the designer's 59-pixel item height, calibration spans 1
+
+            // With both items shown and the designer's 59-pixel item height, calibration spans 1
             // to 60, the separator 60 to 61 and the user item 61 to 120, so Height becomes 121.
             Height = lastBottom + 1;
             // Width follows the calibration item even when it is hidden, giving 240 from its
@@ -90,8 +101,35 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Shows, greys out or hides one item and returns whether it takes up room in the menu.
+        /// </summary>
+        private bool ApplyAvailability(ucMenuItem item, bool available, ref bool greyedOut)
+        {
+            bool greyOut = !available && ShowUnavailableItems;
+
+            // Enabled is left alone unless the menu greys the item out now or did so before, so
+            // that a caller's own setting survives when the option is not used.
+            if (greyOut || greyedOut)
+            {
+                item.Enabled = !greyOut;
+                greyedOut = greyOut;
+            }
+
+            // The result is not read back from item.Visible, which is false while the menu itself
+            // is not showing.
+            bool shown = available || greyOut;
+            item.Visible = shown;
+            return shown;
+        }
+
         private bool _calibrationEnabled;
         private bool _userCalEnabled;
+        private bool _showUnavailableItems;
+
+        // Whether the menu itself has disabled the item and so has to enable it again.
+        private bool _calibrationGreyedOut;
+        private bool _userCalGreyedOut;
 
         #region Dispose
 
